ProcessInitializationOptions loses data when it is read from a message and written out again. If a newer client or service sends an element that this version of the contract does not know, deserialization drops it, and the next serialization omits it without any error. An intermediary on an older version therefore strips settings it should only pass along.

Unknown elements should survive reading and rewriting the same object, including when its flags are refreshed from a core object in between. The three known switches, the conversion to the core model and the class's public members should stay as they are.

The header comment states the problem itself: the class does not implement IExtensibleDataObject, so elements the contract does not know are dropped on deserialization. The declaration confirms it, because ProcessInitializationOptions has a DataContract attribute but no base type or interface. DataContractSerializer skips an unknown element without an error, and with nowhere to store it, the element is gone once the object exists.

For a type that is only read, that would be harmless. This one is part of an SDK contract, so the two ends of a call can probably run different versions. When an older component reads the options and sends the same object on, it silently removes a setting that the final receiver may understand. Neither end sees a fault, which makes the loss hard to trace.

Take a message with EvaluateXmlVariables true, EvaluateXmlExpressions false, IncludeSavedVersion true and, from a newer sender, a fourth element TraceLevel with the value 2. Today the object holds true, false and true, and serializing it again writes those three elements without TraceLevel. Once the class implements the interface, the serializer stores TraceLevel beside the flags and writes it back with the value 2. A message with only the three known elements gives the same output before and after, because there is nothing extra to keep.

IExtensibleDataObject is the platform's own mechanism for this, and it lives in System.Runtime.Serialization, the namespace that also supplies DataContract. The alternative is to add a data member for each newly introduced element, but that only helps with elements already known here, and it changes the contract each time. The interface property has no DataMember attribute, so in an opt-in data contract it does not become an element of its own, and the contract name and namespace stay as they are.

I implement the property explicitly. Calling code has no reason to read or set it, and the serializer reaches it through the interface. A public property would appear on every options object and would also be picked up by tools that walk public properties. XmlSerializer, for instance, cannot handle ExtensionDataObject, which has no public parameterless constructor. The explicit form keeps the class's public members exactly as they are. On an object created in code the property is simply null, and the serializer accepts that.

The conversions need a decision. ConvertFromCoreModel copies three flags from coreModelObject, and the core object has no counterpart for unknown elements. I could clear the stored elements there, but a component that receives options, lets the core adjust them and copies the result back onto the same object would then lose them again. So the method leaves them alone, and a comment beside the assignments says so. The cost is that an object reused for an unrelated core object still carries elements from its earlier message, so such a caller should start from a new instance.

ConvertToCoreModel still hands over only the flags. An intermediary that converts to the core type and then builds a new contract object from it therefore still loses the unknown elements. That cannot be solved in this class, because the core type would need somewhere to put them, so I document the limit on the method. The header sentence about dropped elements becomes false and has to describe the new behaviour. A host can also tell the serializer to ignore extension data, in which case the elements are dropped as they are now; whether any host here does that still has to be checked.

A test should deserialize the four-element message with DataContractSerializer, serialize the result and assert that TraceLevel is present with the value 2 and that the three flags are unchanged. A second test should call ConvertFromCoreModel between reading and writing, with flags that differ from the message, and expect the new flags together with the preserved TraceLevel. A third should serialize an instance created in code and confirm that only the three known elements appear.

@@ -2,8 +2,9 @@
  * Carries the switches EvaluateXmlVariables, EvaluateXmlExpressions and IncludeSavedVersion and
  * copies them to and from the core ProcessInitializationOptions. ConvertToCoreModel returns a new
  * core object per call, while ConvertFromCoreModel overwrites the three flags on this object. The
- * class does not implement IExtensibleDataObject, so elements the contract does not know are
- * dropped on deserialization.
+ * class implements IExtensibleDataObject, so elements the contract does not know are kept on
+ * deserialization and written back when the same object is serialized again. They have no
+ * counterpart in the core model and take no part in either conversion.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,8 +16,15 @@
 
 namespace Agility.Sdk.Model.Processes
 {
+    /// <summary>
+    /// Switches that control how a process is initialized.
+    /// </summary>
+    /// <remarks>
+    /// An instance that was read from a message of a newer contract version keeps the elements it
+    /// does not know, so passing the instance on does not strip them.
+    /// </remarks>
     [DataContract(Name = "ProcessInitializationOptions", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class ProcessInitializationOptions
+    public class ProcessInitializationOptions : IExtensibleDataObject
     {
         #region Public Properties
 
@@ -33,10 +41,25 @@
 
         #endregion
 
+        #region IExtensibleDataObject Members
+
+        /// <summary>
+        /// Holds the elements of a received message that this version of the contract does not
+        /// know. Null on an instance that was created in code.
+        /// </summary>
+        /// <remarks>
+        /// Only the serializer needs this property. It is implemented explicitly to keep it out of
+        /// the public members, and it is not a data member, so it adds no element of its own.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
+        #endregion
+
         #region ICoreModelConvertible<ProcessInitializationOptions> Members
 
         /// <summary>
-        /// Converts the type to core model implementation.
+        /// Converts the type to core model implementation. Only the three flags are carried over;
+        /// unknown elements kept from a received message stay on this object.
         /// </summary>
         public DalsaTix.Core.Model.Processes.ProcessInitializationOptions ConvertToCoreModel()
         {
@@ -64,6 +87,10 @@
             this.EvaluateXmlExpressions = coreModelObject.EvaluateXmlExpressions;
             this.EvaluateXmlVariables = coreModelObject.EvaluateXmlVariables;
             this.IncludeSavedVersion = coreModelObject.IncludeSavedVersion;
+
+            // The extension data is left alone on purpose: the core model cannot supply it, and
+            // clearing it would drop the unknown elements of a message whose flags are only being
+            // refreshed. Use a new instance for options unrelated to that message.
         }
         #endregion
     }
